The analytics tests only ever run with a single backend registered, so a regression in which an event, a progression change, an accrual or a level-up reaches the first backend and skips the others would go unnoticed. Please extend the coverage so that delivery to more than one registered backend is pinned down for all of these, including the case where an unfinished progression is forced closed. A negative accrual must still record nothing, and the stored level must still read back correctly. The existing single-backend checks should all stay in force.

The setup helper DevToDevOnly clears the recorded event log, builds a ClientAnalytics and registers exactly one DevToDevAnalytics with it. Its one registration call is fixed, so a test that uses the helper has no way to ask for a second backend. Yet the method it calls is AddClientAnalytics, and a method named that way exists so that several backends can sit side by side.

That leaves the central promise of ClientAnalytics unchecked. With one backend, an implementation that forwards to every registered backend and one that forwards only to the first produce the same log. The accrual test shows this well: it expects two entries in total, one Initialize and one accrual, and a fan-out that stops early still gives exactly two.

The simplest remedy is to let the helper take the number of backends, defaulting to one. Every call written as DevToDevOnly() then keeps compiling and keeps registering a single backend, so the single-backend expectations do not have to move. Registering the same backend class twice looks odd at first, but both instances write to the same static log, which turns the question into simple counting: each expected entry has to appear once per backend.

I consider pairing this backend with the Firebase one instead, since that is closer to a real arrangement. I decide against it because its log is separate and its start-up probably has to be waited for, which brings timing into tests that are about forwarding. Two instances of one synchronous backend answer the forwarding question without any delay.

For the counting I want one small assertion that takes the number of backends and a prefix, and compares that number with how many log entries begin with the prefix. It demands equality, not a minimum, so a double delivery fails as surely as a missed one. I compare prefixes ordinally, because these are fixed log texts and culture has no business in them; that is why the System namespace has to be imported. Counting also avoids fixing whether the backends are served call by call or in some interleaved order, which is a detail I have no wish to freeze.

Plain events deserve their own case. One AnalyticsData object is probably handed to each backend in turn, so a backend that consumed or altered its parameters would spoil the next one's copy. Sending TutorialWeaponPickup with time 1.5 and then ShopOpened to two backends should give two of each: Initialize(app), the custom event still carrying time=1.5, Tutorial(5), and the empty ShopOpened event. That is eight entries, and I check the total too, so nothing unexpected can slip in beside them.

Progressions are the more delicate part, because there is state involved. ClientAnalytics exposes CurProgressionLocation and ProgressionStarted, so it tracks the open progression itself. If that state were updated while the backends are still being served, the second backend could miss the failure or the new start. With two backends, starting Game over an open Tutorial should therefore log the Tutorial start with difficulty 2, the error event, the failed Tutorial ending with difficulty 0 and the Game start, each twice. Ending with the wrong location afterwards should close Game as failed for both, and leave nothing open.

The accrual and level-up test suits a different treatment. Most of its checks look at the last entry in the log or at the stored level, and those hold whatever the number of backends. So I turn it into a theory run with one and with two backends, which keeps all its checks and applies them to both set-ups. Its total is the only figure that depends on the number, and it becomes two per backend; the comment about what is logged has to say so as well.

Working that through: with one backend, the accruals of -5 and 7 Gold leave one Initialize and one CurrencyAccrual, so the expected total is 2, just as it is now. With two, the expected total is 4. If only the first backend received the paid accrual, the log would hold two Initialize entries and one accrual, three in all, and the test would fail, whereas today's form never meets that situation. A negative accrual leaking through to either backend would also push the total off.

The level-up needs a count of its own, because looking at the last entry alone says nothing about how many backends got it. LevelUp(4: Silver=30) should appear once per backend. The level read back must be 4 in both runs, and it must start from -1 in both, which works because the test wipes PlayerPrefs before reading it and again at the end. The second run thus does not inherit the level from the first.

One thing I am relying on is that ClientAnalytics accepts two instances of the same backend class. I see nothing here to suggest that it filters by type, and a method that adds backends probably just keeps a list, but it is worth confirming when the tests run. Nothing outside the tests has to change for any of this, and the single-backend log expectations stay as strict as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -9,11 +10,19 @@
 
 namespace Client.Tests.Analytics {
 	public class AnalyticsBackendsTests {
-		static ClientAnalytics DevToDevOnly() {
+		// All the backends write to the same static log, so with several of them every entry is
+		// expected once per backend.
+		static ClientAnalytics DevToDevOnly(int backends = 1) {
 			DevToDevEvents.Events.Clear();
 			var analytics = new ClientAnalytics();
-			analytics.AddClientAnalytics(new DevToDevAnalytics("app", "secret"));
+			for (var i = 0; i < backends; i++) {
+				analytics.AddClientAnalytics(new DevToDevAnalytics("app", "secret"));
+			}
 			return analytics;
+		}
+
+		static void AssertLoggedByEach(int backends, string prefix) {
+			Assert.Equal(backends, DevToDevEvents.Events.Count(e => e.StartsWith(prefix, StringComparison.Ordinal)));
 		}
 
 		[Fact]
@@ -30,6 +39,20 @@
 				"Tutorial(5)",
 				"CustomEvent(ShopOpened: )"
 			}, DevToDevEvents.Events);
+		}
+
+		[Fact]
+		public void EveryBackendReceivesEachEventWithItsParameters() {
+			var analytics = DevToDevOnly(2);
+			analytics.SendEvent(new AnalyticsData("TutorialWeaponPickup").AddParam("time", 1.5f));
+			analytics.SendEvent(new AnalyticsData("ShopOpened"));
+
+			AssertLoggedByEach(2, "Initialize(app)");
+			AssertLoggedByEach(2, "CustomEvent(TutorialWeaponPickup: time=1.5)");
+			AssertLoggedByEach(2, "Tutorial(5)");
+			AssertLoggedByEach(2, "CustomEvent(ShopOpened: )");
+			// Four entries per backend and nothing else.
+			Assert.Equal(8, DevToDevEvents.Events.Count);
 		}
 
 		[Fact]
@@ -59,14 +82,35 @@
 		}
 
 		[Fact]
-		public void AccrualsLevelUpsAndTheStoredLevel() {
-			var analytics = DevToDevOnly();
+		public void EveryBackendSeesAnUnfinishedProgressionClosedAndTheNextStarted() {
+			var analytics = DevToDevOnly(2);
+			analytics.StartProgression(ProgressionLocation.Tutorial, new ProgressionEventParams().SetDifficulty(2));
+			analytics.StartProgression(ProgressionLocation.Game, new ProgressionEventParams());
+
+			AssertLoggedByEach(2, "StartProgressionEvent(Tutorial: difficulty=2");
+			AssertLoggedByEach(2, "CustomEvent(ProgressionError: Reason=Start progression called");
+			AssertLoggedByEach(2, "EndProgressionEvent(Tutorial: difficulty=0, success=False");
+			AssertLoggedByEach(2, "StartProgressionEvent(Game:");
+			Assert.Equal(ProgressionLocation.Game, analytics.CurProgressionLocation);
+
+			// The wrong location closes Game as failed for both backends.
+			analytics.EndProgression(ProgressionLocation.Tutorial, new ProgressionEventParams().SetSuccessfulCompletion(true));
+			AssertLoggedByEach(2, "EndProgressionEvent(Game: difficulty=0, success=False");
+			Assert.False(analytics.ProgressionStarted);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AccrualsLevelUpsAndTheStoredLevel(int backends) {
+			var analytics = DevToDevOnly(backends);
 			// The negative accrual records nothing, so only Initialize and the paid accrual are
-			// logged; the true flag shows as PAYMENT.
+			// logged, once per backend; the true flag shows as PAYMENT.
 			analytics.ResourceAccrual(-5, "Gold", false);
 			analytics.ResourceAccrual(7, "Gold", true);
 			Assert.Equal("CurrencyAccrual(7 Gold, PAYMENT)", DevToDevEvents.Events.Last());
-			Assert.Equal(2, DevToDevEvents.Events.Count);
+			AssertLoggedByEach(backends, "CurrencyAccrual(7 Gold, PAYMENT)");
+			Assert.Equal(2 * backends, DevToDevEvents.Events.Count);
 
 			PlayerPrefs.DeleteAll();
 			// With nothing stored, the last level-up reads -1. After LevelUp it reads 4, and
@@ -74,6 +118,7 @@
 			Assert.Equal(-1, analytics.GetLastLevelUp());
 			analytics.LevelUp(4, new Dictionary<string, int> { { "Silver", 30 } });
 			Assert.Equal("LevelUp(4: Silver=30)", DevToDevEvents.Events.Last());
+			AssertLoggedByEach(backends, "LevelUp(4: Silver=30)");
 			Assert.Equal(4, analytics.GetLastLevelUp());
 			PlayerPrefs.DeleteAll();
 		}
